The test HTTP server keeps only the last request to each path. A test cannot tell whether a page was requested once or twice, or check what an earlier submission to the same path carried. Requests also arrive on the server's own thread, so a test that reads the last request right after clicking something has no way to wait for it to land. Tests need every request kept in arrival order, and they need to count the requests to a path and wait, with a timeout, until a given number of them have arrived.

Today the server thread reads each request's body, builds a one-line record from the method, the path with its query, the body and any authorisation, and stores that record in htLastRequests. The key is the path without its query. The comment above that store says it plainly: a later request to the same path replaces the earlier one. For a test that asks "what did the last upload carry" this is enough. For a test that asks "how many times was this page fetched" or "what did the first of two submissions carry", the answer is already gone.

Take a test that posts a form to /upload twice, first with b=1 and then with b=2. After both requests htLastRequests["/upload"] holds only "POST /upload b=2" (with a body there is no trailing space; as the comment on the record explains, only a request with no body and no authorisation ends in one). Nothing shows that the first post happened at all. A test that checks a refresh does not resubmit a form, or that a navigation hit the server exactly once, cannot be written against this dictionary. The value is the same whether the page was fetched once or five times.

The second weakness is timing. Serve runs on its own background thread in a loop around listener.GetContext, and the record is written there. A test acts through the browser and then reads htLastRequests on the test thread. When the action is a navigation that the driver waits on, the record is probably in place by the time the test reads it. When the action is a script call or a click that starts a request without a wait, the test can read before the server thread has written anything. The dictionary indexer then throws, or it gives a stale record from an earlier test that used the same path. A test has no way to wait for the request.

What I want is a log of every request in arrival order, kept beside htLastRequests. On top of it I want three calls. The first gives how many requests to a path have arrived. The second gives all of their records, oldest first. The third blocks until at least a given number have arrived and returns the latest, or null after a timeout. I keep htLastRequests exactly as it is, because tests already index it, for example with "/upload". It is also the simplest thing to read when only the last request matters. The log is private, and the three methods are the only way in, so its type and locking stay an internal matter.

I store the log as a List of KeyValuePair entries. The key is the same path without its query that htLastRequests uses, and the value is the same record string, so the two never disagree about what a request looked like. A ConcurrentQueue would make adding safe. But waiting needs a signal anyway, and Monitor.Wait and Monitor.PulseAll on the list itself give both the mutual exclusion and the wake-up. System.Threading is already imported for the server thread. Only System.Collections.Generic is new. In Serve the entry is added under the lock right after htLastRequests is written, followed by PulseAll. A waiter that wakes therefore also finds the dictionary already up to date. This happens before the response is written, so a test can wait on the request even when the browser is still loading the answer.

The server is a single shared instance, and several tests reuse the same file names, such as scriptform.html. Absolute counts therefore say nothing about one test alone. A test that waits for "one request to /upload" would pass at once if an earlier test had already posted there. So the counting call is the anchor. A test takes RequestCount before it acts and then waits for that count plus one. Suppose three earlier tests posted to /upload. The count before is 3, the action posts once, and WaitForRequest("/upload", 4, 5000) returns that new record as soon as the server logs it. Under the present code the same test can only read htLastRequests["/upload"], which may still be the third test's record. I say this in the doc comments, and I also change the comment on Shared, which today lists one folder, one port and one set of last requests as what every test shares. The request log belongs on that list.

WaitForRequest computes a deadline once from DateTime.UtcNow and loops. It reads the records for the path, returns the last one if there are enough, returns null if the time left is zero or less, and otherwise calls Monitor.Wait with the time left. A pulse for some other path wakes the waiter. It rechecks, finds too few, and waits again for whatever time remains, so unrelated traffic cannot stretch the timeout. The loop calls RequestsTo while it already holds the lock. Monitor is reentrant on the same thread, so the nested lock is harmless, and one counting routine serves both calls.

One edge case is a count of zero or less. The condition "length at least count" is then true at once. With no requests logged, taking the last element would fail, so the method returns null when the list for the path is empty and otherwise the latest record. A count of zero therefore means "the latest if there is one, without waiting", which is a sensible reading. Returning null rather than throwing on timeout lets the test wrap the call in Assert.NotNull, or compare it with Assert.Contains, right where the failure belongs. That matches how OpenInNewIeDriver asserts at the point of loading.

The log grows for the whole run and is never trimmed. The server lives only as long as the test process, each entry is one short string, and the test suite makes a modest number of requests, so I accept that rather than add eviction that a test could trip over. There is no clearing call either. Clearing a shared log while another test class may be running would break that test's counts, and the count-before, wait-for-count-plus-one pattern makes clearing unnecessary.

Nothing that callers do today changes. htLastRequests is still filled with the same key and the same record. The answer logic is untouched: the 401 for /secure/ without authorisation, the file bytes, and the "Answer" page. WritePage, Open, OpenInNewIeDriver and TempFile keep their signatures. The class summary gains a sentence about the log, and the comment above the htLastRequests store now notes that the log keeps both requests when the dictionary drops the earlier one.

A test of the feature itself should do a few things. It writes a page, takes the count for its path, and opens the page twice over HTTP. It then checks that WaitForRequest with the count plus two returns a record starting with "GET /" and the page name. It should also check that RequestsTo has grown by exactly two, with the two records in order. A second case should pin down the timeout: waiting for one more request than has arrived, to a path nobody fetches, with a short timeout, returns null and does not hang. A third should post the form twice with different values and confirm that both bodies appear in RequestsTo, while htLastRequests still shows only the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,13 +12,15 @@
     /// <summary>
     /// Pages written to a folder of the tests, and an HTTP server on 127.0.0.1 that serves them. A path that is
     /// no file is answered with a page titled "Answer" that shows the request; /secure/ asks for Basic authorisation.
-    /// The last request to each path is kept, with its authorisation.
+    /// The last request to each path is kept, with its authorisation, and every request is also logged in the
+    /// order it arrived, so a test can count the requests to a path or wait for one to arrive.
     /// </summary>
     public sealed class PageServer
     {
         /// <summary>
-        /// One instance for the whole test run, so every test shares one folder, one port and one
-        /// set of last requests.
+        /// One instance for the whole test run, so every test shares one folder, one port, one
+        /// set of last requests and one request log. Counts in the log therefore include requests
+        /// from other tests; a test takes RequestCount before it acts and waits for that count plus one.
         /// </summary>
         public static readonly PageServer Shared = new PageServer();
         /// <summary>
@@ -27,6 +30,11 @@
         public readonly string sBaseUrl;
         public readonly ConcurrentDictionary<string, string> htLastRequests = new ConcurrentDictionary<string, string>();
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Every request in the order it arrived, as its path without query and the same record that
+        /// htLastRequests keeps. Guarded by a lock on itself; Serve pulses it after each request.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> requestLog = new List<KeyValuePair<string, string>>();
 
         private PageServer()
         {
@@ -76,6 +84,58 @@
             return Path.Combine(sRoot, sName);
         }
 
+        /// <summary>Gives how many requests to a path, without its query, have arrived so far.</summary>
+        public int RequestCount(string sPath)
+        {
+            return RequestsTo(sPath).Length;
+        }
+
+        /// <summary>Gives every request to a path, without its query, oldest first.</summary>
+        public string[] RequestsTo(string sPath)
+        {
+            lock (requestLog)
+            {
+                List<string> lsRequests = new List<string>();
+                foreach (KeyValuePair<string, string> entry in requestLog)
+                {
+                    if (entry.Key == sPath)
+                    {
+                        lsRequests.Add(entry.Value);
+                    }
+                }
+                return lsRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least iCount requests to a path, without its query, have arrived and gives the
+        /// latest of them, or null if they have not all arrived within iTimeoutMs milliseconds.
+        /// </summary>
+        public string WaitForRequest(string sPath, int iCount, int iTimeoutMs)
+        {
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(iTimeoutMs);
+            lock (requestLog)
+            {
+                while (true)
+                {
+                    // Monitor is reentrant, so RequestsTo may take the lock this thread already holds.
+                    string[] asRequests = RequestsTo(sPath);
+                    if (asRequests.Length >= iCount)
+                    {
+                        // A count of zero or less asks for no waiting and may find no request at all.
+                        return (asRequests.Length == 0) ? null : asRequests[asRequests.Length - 1];
+                    }
+                    TimeSpan tsLeft = dtDeadline - DateTime.UtcNow;
+                    if (tsLeft <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    // A pulse for another path wakes this too; the loop checks again and waits out the rest.
+                    Monitor.Wait(requestLog, tsLeft);
+                }
+            }
+        }
+
         private void Serve()
         {
             while (true)
@@ -91,8 +151,14 @@
                 // /a.html?x=1 ".
                 string sRequest = request.HttpMethod + " " + request.Url.PathAndQuery + " " + sBody + ((sAuthorization == null) ? "" : " [" + sAuthorization + "]");
                 // The key is the path without its query, so a later request to the same path
-                // replaces the earlier one.
+                // replaces the earlier one; the request log below keeps both.
                 htLastRequests[request.Url.AbsolutePath] = sRequest;
+                lock (requestLog)
+                {
+                    requestLog.Add(new KeyValuePair<string, string>(request.Url.AbsolutePath, sRequest));
+                    // Wakes every WaitForRequest so each checks its own path and count.
+                    Monitor.PulseAll(requestLog);
+                }
                 byte[] bAnswer;
                 // Any Authorization header, whatever its value, gets past the 401.
                 if (request.Url.AbsolutePath.StartsWith("/secure/") && (sAuthorization == null))
